When the host output is enabled, the extended dialog sends only its main message there. The details text, which a user could open in the dialog, is lost, and it often holds the actual cause of a failure. Include the details below the main message, under their caption in readable form, and with the usual default caption if none is given. Details that are suppressed, blank or merely repeat the message must leave the output as it is today. The real dialog, the buttons, icon and title, and the caller's checkbox value must not change.

The long ShowUserDialog overload has two exits. Normally it builds a MsgBoxForm and shows it modally. When PriledorMsgBox.ResolveSpecOutputMode returns true, it hands over to the short overload with just sMainInfo, iStyle and sDlgCaption. Everything else the caller supplied ends there, and the comment above that branch says so openly: details text, help handler and checkbox are dropped.

Dropping the handler and the checkbox makes sense, because both need a person at a window. The details text is different. It is plain text, and the host output takes plain text. It is also probably the part most worth keeping, since a caller that splits a message in two tends to put the friendly sentence in sMainInfo and the error code or explanation in sAddInfo. Someone reading the output later has no button to press, so whatever is not written there is gone.

Take a call with sMainInfo "File not saved.", sAddInfo "Code 5\r\nAccess denied\r\n" and sAddInfoCaption "&More...". Under the present lines the short overload receives "File not saved." and nothing else. With the new lines it receives "File not saved.", an empty line, "More:", then "  Code 5" and "  Access denied", each on its own line. The style and the title travel exactly as before.

I want to join the text in the long overload's fallback branch, before the short overload is called. The short overload is the wrong place: it has a single message parameter and knows nothing about details, and PriledorMsgBox itself calls it with a message, a combined style and a title or null. Those calls have to keep giving what they give now. Widening PriledorMsgBox.DisplayMessage to accept details would also work in principle, but it would push a concept of the extended dialog into a class that only needs a finished string.

Plain concatenation with a line break would be the shortest answer, but it reads badly. Without a heading, the reader cannot tell where the message stops and the details start, and without an indent, multi-line details run into whatever the host writes next. So the details go under a heading, and every non-blank line is indented by two spaces. Line ends are normalised first, so a text with bare "\n" or bare "\r" splits just like one with "\r\n".

The heading comes from sAddInfoCaption, which the summary of the overload suggests is the caption of the details button. Button captions carry things that look odd in text: an ampersand for the access key, trailing dots, sometimes a chevron. I strip a single ampersand, treat a doubled one as a literal ampersand, and trim trailing dots, ellipsis, colons, chevrons and spaces before adding my own colon. "&More..." becomes "More", and "R&&D" stays "R&D" instead of losing its character.

If the caption is null, empty, or reduces to nothing, such as ">>", the heading falls back to the word CreateDefaultDialog already uses, "Сведения". I give that literal a name so that the dialog and the output cannot drift apart. The dialog's own condition stays untouched: it assigns the default only when the caption is empty and the help topic id is zero. In the output the topic id does not matter, because the text still needs some heading, so a caller with a topic id and no caption gets the default word there while the dialog keeps its present behaviour.

Several inputs must come through exactly as now. With bNoAddInfo set, the caller has declared that there are no details to offer, so the output must not start revealing them. With sAddInfo null, empty or only whitespace there is nothing to add. In those cases the helper returns sMainInfo itself, not a trimmed or rebuilt copy, so even trailing spaces or a null reach the short overload unaltered.

One further case is details that equal the main message. A caller that passes the same text for both would produce a doubled entry, so I compare the two after trimming and return the main message alone when they match. I deliberately do not go further and look for the details inside the message: a short detail such as "5" would be found in many sentences and vanish, which is the very loss this work is meant to end.

The reverse gap is an empty main message with real details. At present the output gets an empty or null text. In the new form the heading and the details stand alone, without blank lines in front of them. A null sMainInfo has to be safe here, since the fallback tolerates it today as far as this overload is concerned, and the comparison therefore checks for null before trimming.

The checkbox stays out of this. On the fallback path nobody can tick it, so bNoMsgInFuture keeps the value the caller passed in, and writing a line about it would only add noise. The help topic is left out for a similar reason: a bare number means little to someone reading the output. The comment in the branch has to change, though, because it would otherwise still claim that the details are dropped, and the overview at the top and the summary should say what the output now contains.

What I still have to check is how the host output treats line breaks. The text goes through the same DisplayMessage call as any other message, and messages with line breaks are probably sent that way already, but a sink that shows only the first line would hide the details again. In that case the first line is still the main message, so nothing gets worse than today. For that reason the details go after the message and never before it.

A test should turn the host output on and pin the text that arrives. The "File not saved." example covers heading, access key, trailing dots, line ends and indent at once. Beside it I would check bNoAddInfo, blank details, details equal to the message, and a null main message, plus a null caption to catch the default heading. One more check should pass bNoMsgInFuture as true and confirm that it is still true afterwards, because callers probably store that value.

@@ -1,13 +1,15 @@
 /*
  * Maps Visual Basic message box styles and results onto Windows Forms dialogs. The long
  * ShowUserDialog overload builds a MsgBoxForm through CreateDefaultDialog, shows it modally and
- * copies the checkbox state back. When PriledorMsgBox.ResolveSpecOutputMode reports true, it falls
- * back to the short overload instead. The short overload splits the style into buttons and icon
- * with two masks and passes them to PriledorMsgBox.DisplayMessage.
+ * copies the checkbox state back. When PriledorMsgBox.ResolveSpecOutputMode reports true, it joins
+ * the main message and the details into one text and falls back to the short overload instead. The
+ * short overload splits the style into buttons and icon with two masks and passes them to
+ * PriledorMsgBox.DisplayMessage.
  */
 #pragma warning disable 1591,1573,0162,0219,0414,0168
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualBasic;
 using Priledor.Lorlenor.Cmn;
 using static CommonService.TypeUtils;
@@ -24,6 +26,13 @@
     /// </summary>
     private const int MsgBoxButtonsMask = 0x0F;
     private const int MsgBoxIconMask = 0xF0;
+
+    /// <summary>
+    /// Caption of the details when the caller gives none; shared by the dialog and the host output.
+    /// </summary>
+    private const string DefaultAddInfoCaption = "Сведения";
+    // Sets the details lines off from the main message in the host output.
+    private const string AddInfoIndent = "  ";
 
     public delegate void OnHelpCommand(int lTopicId);
     private static MsgBoxForm CreateDefaultDialog(string sDlgCaption, string sMainInfo, string sAddInfo, MsgBoxStyle iStyle, [Optional][DefaultParameterValue(false)] bool bNoAddInfo, [Optional][DefaultParameterValue("")] string sAddInfoCaption, [Optional][DefaultParameterValue(false)] bool bWithNoMsgInFuture, [Optional][DefaultParameterValue(false)] ref bool bNoMsgInFuture, string sNoMsgInFutureText = "", int lAddInfoHelpTopicId = 0, OnHelpCommand HelpCommandHandler = null, MsgBoxResult mbAddInfoModalResult = default(MsgBoxResult))
@@ -58,7 +67,7 @@
       // neither a caption nor a help topic id was given.
       if ((sAddInfoCaption.Length == 0) & lAddInfoHelpTopicId == 0)
       {
-        inst.sAddInfoCaption = "Сведения";
+        inst.sAddInfoCaption = DefaultAddInfoCaption;
       }
 
       inst.mbAddInfoModalResult = mbAddInfoModalResult;
@@ -75,14 +84,19 @@
     /// <summary>
     /// Shows the extended dialog (icon, text, buttons from iStyle, a details button, a "don't show again"
     /// checkbox) and returns the pressed button; bNoMsgInFuture gets the checkbox state when it is shown.
-    /// An enabled host output (PriledorMsgBox.Logger) takes the message instead, as for every dialog.
+    /// An enabled host output (PriledorMsgBox.Logger) takes the message instead, as for every dialog,
+    /// followed by the details text unless bNoAddInfo is set.
     /// </summary>
     public static MsgBoxResult ShowUserDialog(string sDlgCaption, string sMainInfo, string sAddInfo, MsgBoxStyle iStyle, bool bNoAddInfo, string sAddInfoCaption, bool bWithNoMsgInFuture, ref bool bNoMsgInFuture, string sNoMsgInFutureText, int lAddInfoHelpTopicId, OnHelpCommand HelpCommandHandler, MsgBoxResult mbAddInfoModalResult)
     {
-      // On this path the details text, help handler and checkbox are dropped, and bNoMsgInFuture
-      // is left unchanged.
+      // On this path nobody can press the details button, so the details go into the text itself.
+      // The help handler and checkbox are dropped, and bNoMsgInFuture is left unchanged.
       if (PriledorMsgBox.ResolveSpecOutputMode())
-        return ShowUserDialog(sMainInfo, iStyle, sDlgCaption);
+      {
+        string sOutputText = BuildHostOutputText(sMainInfo, sAddInfo, bNoAddInfo, sAddInfoCaption);
+        return ShowUserDialog(sOutputText, iStyle, sDlgCaption);
+      }
+
       using (MsgBoxForm frm = CreateDefaultDialog(sDlgCaption, sMainInfo, sAddInfo, iStyle, bNoAddInfo, sAddInfoCaption, bWithNoMsgInFuture, ref bNoMsgInFuture, sNoMsgInFutureText, lAddInfoHelpTopicId, HelpCommandHandler, mbAddInfoModalResult))
       {
         // DialogResult and MsgBoxResult share numeric values for OK through No, so the cast maps
@@ -96,6 +110,65 @@
       }
     }
 
+    /// <summary>
+    /// Joins the main message and the details into one text: the message, an empty line, the caption
+    /// as a heading and the indented details. Without usable details sMainInfo comes back as it is.
+    /// </summary>
+    private static string BuildHostOutputText(string sMainInfo, string sAddInfo, bool bNoAddInfo, string sAddInfoCaption)
+    {
+      if (bNoAddInfo || string.IsNullOrWhiteSpace(sAddInfo))
+        return sMainInfo;
+
+      // Details that only repeat the message would double the entry.
+      if (sMainInfo != null && sAddInfo.Trim() == sMainInfo.Trim())
+        return sMainInfo;
+
+      StringBuilder sbText = new StringBuilder();
+      if (!string.IsNullOrWhiteSpace(sMainInfo))
+      {
+        sbText.AppendLine(sMainInfo.TrimEnd());
+        sbText.AppendLine();
+      }
+
+      sbText.Append(AddInfoCaptionToHeading(sAddInfoCaption)).Append(':');
+      string sDetails = sAddInfo.TrimEnd().TrimStart('\r', '\n');
+      foreach (string sLine in sDetails.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+      {
+        sbText.AppendLine();
+        if (sLine.Trim().Length > 0)
+          sbText.Append(AddInfoIndent).Append(sLine.TrimEnd());
+      }
+
+      return sbText.ToString();
+    }
+
+    /// <summary>
+    /// Turns a button caption into a plain heading, e.g. "&amp;More..." into "More".
+    /// </summary>
+    private static string AddInfoCaptionToHeading(string sAddInfoCaption)
+    {
+      if (string.IsNullOrEmpty(sAddInfoCaption))
+        return DefaultAddInfoCaption;
+
+      StringBuilder sbHeading = new StringBuilder();
+      for (int i = 0; i < sAddInfoCaption.Length; i++)
+      {
+        // A single ampersand marks the access key and is skipped; of a doubled one the second
+        // character stays as a literal ampersand.
+        if (sAddInfoCaption[i] == '&')
+        {
+          i++;
+          if (i >= sAddInfoCaption.Length)
+            break;
+        }
+
+        sbHeading.Append(sAddInfoCaption[i]);
+      }
+
+      string sHeading = sbHeading.ToString().Trim().TrimEnd('.', '\u2026', ':', '>', ' ');
+      return sHeading.Length > 0 ? sHeading : DefaultAddInfoCaption;
+    }
+
     public static MsgBoxResult ShowUserDialog(string sMsg, MsgBoxStyle iStyle = MsgBoxStyle.Information, string sTitle = null)
     {
       return (MsgBoxResult)PriledorMsgBox.DisplayMessage(sMsg, sTitle, MsgBoxButtonsToButtons(iStyle), MsgBoxButtonsToIcon(iStyle));
